Storing the checkpoint as the progress track's starting point (set_zp) currently runs it through the animation step with phase at 0. That plays the bike speed-up sound on every store, even while the track is hidden. When the track is enabled and nothing has changed since the store, the transition is skipped and the dots and labels are never redrawn. The slider, dot and label drawing should happen as a step of its own. Storing a position should then draw it silently, and an unchanged enable should still show a freshly drawn track.

Today updaet_zp does two different jobs in one branch. While phase is below 1 it plays the speed-up sound on the very first step (when phase is exactly 0) and advances phase. It moves the point along point_loop, lerps the marker N and the slider position S through the smooth curve, and then draws everything. Drawing means placing line and slider, tinting the six dots and their texts, hiding the ones outside ±90, filling their labels from miss_N, and doing the same for the three zone labels with zone_N and their Shadow. The idle bounce lives in the else branch. There is no way to draw the track at a given position without going through the animation step.

set_zp shows the cost of that. It stores old_part and old_line_Y, copies them into new_part and new_line_Y, sets phase to 0 and calls updaet_zp. Because phase is 0, GameState.Audio.play runs with the BIKE speed_up clip every time a starting point is stored. That happens whether or not the panel is on screen, and the stored point is not a transition at all. The call also nudges phase forward by one unscaled frame times whatever phase_speed the last enable left behind, and it moves the point. None of that is what storing a position means.

The other side is the no-change branch of OnEnable. When new_part equals old_part and new_line_Y equals old_line_Y, it sets phase and phase2 to 1, turns the point off and puts it at the origin. With phase at 1, Update only ever reaches the idle branch, so the slider, dots and zone labels keep whatever the last draw left on them. Mostly that matches, because set_zp drew the same position. But labels come from GameState.Localization.find_string and are only refreshed during a transition, so anything that changes them in between, probably a language switch, stays stale until the next real move.

I want one method that draws the track for a given S and N. The animation step calls it with its lerped values, and set_zp and the unchanged enable call it with the exact target. The split also lets the dot and zone loop bodies become small per-item methods. Each one reads its position once instead of calling dotpos_y or zonpos_y three times, and the orange-and-white colours are defined once instead of being built fifteen times per frame.

I considered two lighter fixes. One is a flag that keeps updaet_zp quiet when set_zp calls it. The other is setting phase to something just above 0 in set_zp before the call. Either would stop the sound, but both keep mixing the animated point, phase advancement and drawing, and neither helps the no-change branch of OnEnable, which needs a draw without a transition. A separate draw step serves both callers.

The new draw_track(float S, float N) takes over the lines that began after S was computed. It computes slid_Y as Mathf.Repeat(S * 140f, 140) and turns the "from 70 on, one part earlier" rule into a bool, earlier, equal to slid_Y >= 70, which is the exact negation of the current slid_Y < 70. It sets line to (0, 0, N) and slider to (0, 0.5, slid_Y) in that order, so the per-item methods compare against the new line z just as the loops do now. It then loops six dots and three zone labels, the same fixed counts as today.

draw_dot picks the passed colour when the dot's y is below line z minus 5 and applies it to both the material's _TintColor and the text. It hides the dot outside ±90, and otherwise labels it with miss_N(S - 1f, i) when earlier is true or miss_N(S, i) when not. draw_zone does the same with the Shadow enabled only when not passed, and with zone_N(S + i - 1) or zone_N(S + i). I keep those argument expressions exactly as they stand rather than folding the minus one into S once. The float sums are fed through (int) casts in miss_N and zone_N, and reordering the additions could move a value across a boundary.

The animation branch of updaet_zp keeps its sound, point_phase reset, phase advance, point placement and the N and S lerps, then hands N and S to draw_track. The else branch, the bounce and Update are untouched.

set_zp now sets phase to 1 and calls draw_track(old_part, old_line_Y) directly. Take zone 2 part 1 with no start flags. get_cur_part gives (2 - 1) * 3 + 1 = 4 and get_cur_state gives 9 + 0 + 1 = 10, so Repeat(9, 3) is 0 and the marker sits at 35. Today the store plays speed_up and leaves phase at one frame's worth above 0. It draws at S = Lerp(4, 4, …) = 4, so slid_Y is Repeat(560, 140) = 0, earlier is false and the dots read miss_N(4, i). After the change the drawn track is identical, with slid_Y 0, line at 35 and the same labels, but no sound plays and phase reads 1.

Phase reading 1 after a store instead of a small positive value is the one difference a caller could notice; the field is internal and GameState keeps a ZoneProgress reference, so I still need to check whether anything reads it right after set_zp. The next OnEnable resets phase to 0 or 1 itself, so the enable path does not depend on it. set_zp also no longer touches the point. If the panel is hidden, OnEnable or the transition it arms later sets the point either way. If it is visible, today's store would have restarted a flat old-to-old transition and then reached the bounce anyway. Now it goes straight to the bounce, with point_active left as the last enable set it.

A transition example confirms the draw is unchanged mid-animation. With old_part 4 and new_part 5, when smooth.Evaluate(phase) is 0.5, S is 4.5 and slid_Y is Repeat(630, 140) = 70. That is not below 70, so earlier is true in the new code just as the else arm is taken today. Dots get miss_N(3.5, i) and zone labels get zone_N(4.5 + i - 1), the same calls with the same values. Tints and visibility use the same y and the same thresholds.

The no-change branch of OnEnable keeps its phase, phase2, point_active, point position and scale assignments and then calls draw_track(new_part, new_line_Y). The track is redrawn at the position it already represents, with current label texts, and no sound plays because the animation branch is never entered. I update its comment and the header comment so they say that set_zp draws without sound and that an unchanged enable redraws the track.

Several things stay unchanged. The public set_zp, get_cur_part and get_cur_state, and the public fields assigned during scene setup (this_NUIE, pb_NUIE, line, point, slider, dot, dot_text, zone_text, smooth, point_loop), keep their names and types. miss_N and zone_N are not touched. The deprecated gameObject.active setter stays as the file already uses it, since switching it is a separate concern.

A test should pin down that set_zp never reaches GameState.Audio.play and leaves phase at 1 with the slider z at Repeat(part * 140, 140). It should show that an enable with a changed part still plays the sound once on its first step and ends with the same slider, line and labels as before. It should show that an unchanged enable rewrites the dot and zone label texts. A case where S lands exactly on a multiple of 0.5, such as the 4.5 above, is worth keeping to guard the earlier switch.

@@ -2,8 +2,9 @@
  * Animates a progress track whose slider of mission dots and zone labels scrolls under a line
  * marker to show the player's checkpoint. Positions come from Player.checkpoint_zone and
  * checkpoint_zone_part, decoded with quavevan.decod, plus the Levels start flags. set_zp stores
- * the current position as the starting point, and OnEnable reads the new position and arms a
- * transition from that stored point. Update advances updaet_zp only once both NUI_elements phases
+ * the current position as the starting point and draws the track there without sound, and
+ * OnEnable reads the new position and arms a transition from that stored point, or redraws the
+ * track when nothing has changed. Update advances updaet_zp only once both NUI_elements phases
  * pass 0.99 and no rewarded ad is playing. Timing uses unscaled time, so the animation runs while
  * the game is paused.
  */
@@ -37,6 +38,9 @@
 	private float point_phase;
 	private bool point_active;
 
+	private static readonly Color passed_color = new Color(0.905f, 0.349f, 0.156f);
+	private static readonly Color ahead_color = new Color(1, 1f, 1);
+
 	public int get_cur_part()
 	{
 		// Three parts per zone, counted from 1: zone 2 part 3 gives (2 - 1) * 3 + 3 = 6.
@@ -60,8 +64,10 @@
 		// giving 35, 0 or -35; state 6 gives -35.
 		old_line_Y = (int)(1f - Mathf.Repeat(get_cur_state() - 1, 3)) * 35f;
 		new_line_Y = old_line_Y;
-		phase = 0;
-		updaet_zp();
+		// Nothing is left to animate, so the stored position is drawn directly; going through
+		// updaet_zp with phase 0 would play the speed-up sound on every store.
+		phase = 1;
+		draw_track(old_part, old_line_Y);
 	}
 
 	private float dotpos_y(int i)
@@ -91,7 +97,8 @@
 			phase_speed = 2;
 
 		}
-		// When nothing has changed, the transition is skipped and the point rests at its origin.
+		// When nothing has changed, the transition is skipped, the point rests at its origin and
+		// the track is redrawn at the unchanged position so its labels are current.
 		if (((new_part == old_part) & (new_line_Y == old_line_Y)))
 		{
 			phase = 1;
@@ -99,6 +106,7 @@
 			point_active = false;
 			point.localPosition = new Vector3(0f, 0f, 0f);
 			point.localScale = new Vector3(1f, 1f, 1f);
+			draw_track(new_part, new_line_Y);
 		}
 
 	}
@@ -124,58 +132,7 @@
 			point.localScale = new Vector3(1f, 1f, 1f);
 			float N = Mathf.Lerp(old_line_Y, new_line_Y, smooth.Evaluate(phase));
 			float S = Mathf.Lerp(old_part, new_part, smooth.Evaluate(phase));
-			// The slider wraps every 140 units per part: S = 2.5 gives 350 mod 140 = 70.
-			float slid_Y = Mathf.Repeat(S * 140f, 140);
-			line.localPosition = new Vector3(0f, 0f, N);
-			slider.localPosition = new Vector3(0, 0.5f, slid_Y);
-			for (int i = 0; i < 6; i++)
-			{
-				if (dotpos_y(i) < line.localPosition.z - 5f)
-				{
-					dot[i].material.SetColor("_TintColor", new Color(0.905f, 0.349f, 0.156f));
-					dot_text[i].color = new Color(0.905f, 0.349f, 0.156f);
-				}
-				else
-				{
-					dot[i].material.SetColor("_TintColor", new Color(1, 1f, 1));
-					dot_text[i].color = new Color(1, 1f, 1);
-				}
-				if (dotpos_y(i) > 90 || dotpos_y(i) < -90)
-					dot[i].gameObject.active = false;
-				else
-				{
-					// From 70 on, labels are computed from one part earlier.
-					if (slid_Y < 70)
-						dot_text[i].text = miss_N(S, i);
-					else
-						dot_text[i].text = miss_N(S - 1f, i);
-					dot[i].gameObject.active = true;
-				}
-
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				if (zonpos_y(i) < line.localPosition.z - 5f)
-				{
-					zone_text[i].color = new Color(0.905f, 0.349f, 0.156f);
-					zone_text[i].GetComponent<Shadow>().enabled = false;
-				}
-				else
-				{
-					zone_text[i].color = new Color(1, 1f, 1);
-					zone_text[i].GetComponent<Shadow>().enabled = true;
-				}
-				if (zonpos_y(i) > 90 || zonpos_y(i) < -90)
-					zone_text[i].gameObject.active = false;
-				else
-				{
-					zone_text[i].gameObject.active = true;
-					if (slid_Y < 70)
-						zone_text[i].text = zone_N(S + i);
-					else
-						zone_text[i].text = zone_N(S + i - 1);
-				}
-			}
+			draw_track(S, N);
 		}
 		else
 		{
@@ -193,6 +150,54 @@
 		}
 	}
 
+	private void draw_track(float S, float N)
+	{
+		// The slider wraps every 140 units per part: S = 2.5 gives 350 mod 140 = 70.
+		float slid_Y = Mathf.Repeat(S * 140f, 140);
+		// From 70 on, labels are computed from one part earlier.
+		bool earlier = slid_Y >= 70;
+		line.localPosition = new Vector3(0f, 0f, N);
+		slider.localPosition = new Vector3(0, 0.5f, slid_Y);
+		for (int i = 0; i < 6; i++) draw_dot(i, S, earlier);
+		for (int i = 0; i < 3; i++) draw_zone(i, S, earlier);
+	}
+
+	private void draw_dot(int i, float S, bool earlier)
+	{
+		float y = dotpos_y(i);
+		Color tint = (y < line.localPosition.z - 5f) ? passed_color : ahead_color;
+		dot[i].material.SetColor("_TintColor", tint);
+		dot_text[i].color = tint;
+		if (y > 90 || y < -90)
+			dot[i].gameObject.active = false;
+		else
+		{
+			if (earlier)
+				dot_text[i].text = miss_N(S - 1f, i);
+			else
+				dot_text[i].text = miss_N(S, i);
+			dot[i].gameObject.active = true;
+		}
+	}
+
+	private void draw_zone(int i, float S, bool earlier)
+	{
+		float y = zonpos_y(i);
+		bool passed = y < line.localPosition.z - 5f;
+		zone_text[i].color = passed ? passed_color : ahead_color;
+		zone_text[i].GetComponent<Shadow>().enabled = !passed;
+		if (y > 90 || y < -90)
+			zone_text[i].gameObject.active = false;
+		else
+		{
+			zone_text[i].gameObject.active = true;
+			if (earlier)
+				zone_text[i].text = zone_N(S + i - 1);
+			else
+				zone_text[i].text = zone_N(S + i);
+		}
+	}
+
 	private string miss_N(float N, int i)
 	{
 		// The cast applies to N - 0.5, and the nine-label pattern spans three parts. N = 2, i = 4
